The tool tests only check the cases where each tool is supposed to react. Nothing confirms that they stay quiet when they should:
- the profiler under a hold that is too short or away from the corner,
- the player viewer under drags outside its area or with no horizontal movement,
- the render texture on later frames,
- the EU ad calls while UseMADS is off, or, under another operator, for the inline ad and closing.

Inert paths like these regress silently, so the suite should pin them down alongside the positive ones.

Each test in this file drives one tool down its working path. The profiler is switched on by a long corner hold. The viewer is turned by a drag. The render texture is checked after one frame. The EU ads are logged under the EU operator. The header comment states the rules: the profiler toggles on a corner hold, the viewer turns with horizontal drags, and EU ad calls reach the activity only under OPERATOR_EU with UseMADS on. Each rule has a negative half that nothing checks.

That half is where these tools are most likely to break unnoticed. A hold counter that forgets to reset on release would still pass the existing profiler test. So would a corner test that accepts any point on the screen, or a viewer that turns on any pointer movement. An ad gate that checks only the operator and not UseMADS would also pass. I want the suite to catch each of these, without touching any check already there.

I start with the profiler. The existing test creates the profiler, runs a frame and then begins the corner hold, but never states that the profiler starts off. I add an assertion of that just before the hold begins. Otherwise a profiler that starts active would make the later on and off checks mean less. At the end of that test, End is called without Begin once the profiler is off. I assert afterwards that IsActive is still false, so that this stray End cannot switch the profiler back on.

Then I add a separate profiler test for holds that must not count. It sets the same conditions as the existing one: Data.Reload under OPERATOR_IS, UseCheatCode on, MProfile.Create and a frame. Then it holds (30, 30) for 2.5 seconds and expects the profiler to stay off, because that is short of three seconds. It releases and holds the corner for another 2.5 seconds, and expects it still off. This second hold is the case I care most about. The two holds add up to 5 seconds, well over the threshold. A counter that carried time across a release would wrongly fire on it. Finally it holds the centre of the screen, (512, 384), for 3.2 seconds. That is the same duration that switches the profiler on at the corner. Here it must leave it off, and no " FPS (" line may appear on the screen. The test restores UseCheatCode at the end, as the existing one does.

I consider folding these holds into the existing profiler test. I keep them apart for two reasons. The existing test's timeline matters: its on and off points depend on one continuous hold. Splicing short holds in front of it would make any failure hard to read.

For the viewer, I add a test with the same setup as the existing one: a camera with MPlayerViewer, AreaRect of (0, 0, 400, 768), and a CMainPlayer passed to SetPlayer. ReadyUse is set to true straight after SetPlayer, then a frame runs. The facing starts at 20 degrees, as the existing test asserts after SetPlayer. The first drag presses at (600, 300) and moves to (700, 300). That is a 100-pixel rightward drag, the same length that takes the facing from 20 to 335 inside the area. Because x = 600 lies beyond the rect's 400-pixel width, the facing must stay at 20.

The second drag presses at (100, 300), inside the area, and moves straight down to (100, 500). It has no horizontal part, so the facing must again stay at 20. I compare to three decimal places, as the existing viewer assertions do once ReadyUse is set.

I deliberately end the viewer test before any Release. After release the player keeps turning by itself, and any assertion made after a release would depend on that coasting. The test re-presses without releasing in between. The existing viewer test already does the same when it moves from the ReadyUse-false drag to the ReadyUse-true one. The first drag is done outside the area so that no tracking state is set up before the inside press.

The render-texture test checks the camera's target and the default material's _MainTex after one frame only. A viewer that built a fresh RenderTexture every frame would pass that and leak textures. I run one more frame and assert, by reference, that the camera still targets the same rt. The material's _MainTex must also still be that rt. I do not assert on GLVertices after the second frame. Whether the vertex list is cleared per frame is not something this test should rest on.

The EU test's second half switches to OPERATOR_IS and calls DisplayAdOverlay and ButtonRegister, expecting no activity calls. That leaves two entry points unchecked under the other operator: the inline ad and CloseAds. I add a DisplayAdInline call with the same zone and (10, 20) right after the operator changes. I add CloseAds after ButtonRegister, before UseMADS is reset, so that all four ad calls are covered. The comment about clearing the log still holds, since every added call is made after the clear and under OPERATOR_IS.

I leave AppsFlyerTracking out of the negative checks. The header's rule speaks about ad calls. Whether tracking is gated by UseMADS or only by the operator is not something I want to assume here.

The last new test covers the other half of the gate. It sets OPERATOR_EU with UseMADS off and clears the log first, so that only its own calls count. It then calls DisplayAdInline at (10, 20), DisplayAdOverlay for the half-page zone, CloseAds and ButtonRegister. It expects no line starting with "activity call". Under the existing test those same four calls with UseMADS on produce the inline line ending "10, 20, 1024, 768", the overlay line, the CloseAdInline and CloseAdOverlay lines, and ButtonRegister(). With UseMADS off the list must be empty. The test restores OPERATOR_IS at the end, matching how the existing EU test leaves the operator.

The header comment gains two lines saying that each tool is also checked where it must stay inert. The class's opening description then still covers everything the file tests. None of the existing assertions change, and none of the tool APIs are touched.

@@ -2,6 +2,8 @@
  * Tests the debugging and ad tools. The profiler overlay is toggled by holding a screen corner.
  * The player viewer turns the player with horizontal drags and renders through a material into a
  * texture. EU ad calls reach the Android activity only under OPERATOR_EU with UseMADS on.
+ * Each tool is also checked where it has to stay inert: short or misplaced holds, drags outside
+ * the viewer's area or without a horizontal part, and EU ad calls while UseMADS is off.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +21,8 @@
 		EngineHost.Frame();
 		MProfile.End( "Never begun" );
 
+		// Nothing has been held yet, so the profiler starts off.
+		Assert.False( MProfile.IsActive );
 		// A hold of just over three seconds at (30, 30) turns the profiler on.
 		EngineHost.Press( 30, 30 );
 		EngineHost.Run( 3.2f );
@@ -37,6 +41,41 @@
 		EngineHost.Frame();
 		// End without Begin must also be harmless once the profiler is off.
 		MProfile.End( "Never begun" );
+		Assert.False( MProfile.IsActive );
+		CommonData.UseCheatCode = false;
+	}
+
+	[Fact]
+	public void ProfilerStaysOffForShortHoldsAndHoldsAwayFromTheCorner()
+	{
+		Data.Reload( CommonData.OPERATOR.OPERATOR_IS );
+		CommonData.UseCheatCode = true;
+		MProfile.Create();
+		EngineHost.Frame();
+
+		// Two and a half seconds at the corner is short of the three-second hold.
+		EngineHost.Press( 30, 30 );
+		EngineHost.Run( 2.5f );
+		Assert.False( MProfile.IsActive );
+		EngineHost.Release();
+		EngineHost.Frame();
+
+		// A new press starts the count again, so two short holds do not add up to one long one.
+		EngineHost.Press( 30, 30 );
+		EngineHost.Run( 2.5f );
+		Assert.False( MProfile.IsActive );
+		EngineHost.Release();
+		EngineHost.Frame();
+
+		// A hold as long as the one that works at the corner does nothing in the middle of the
+		// 1024 by 768 screen.
+		EngineHost.Press( 512, 384 );
+		EngineHost.Run( 3.2f );
+		Assert.False( MProfile.IsActive );
+		EngineHost.Release();
+		EngineHost.Frame();
+		// With the profiler off, no report is drawn.
+		Assert.DoesNotContain( EngineHost.Screen, s => s.Contains( " FPS (" ) );
 		CommonData.UseCheatCode = false;
 	}
 
@@ -88,6 +127,36 @@
 	}
 
 	[Fact]
+	public void ViewerIgnoresDragsOutsideItsAreaAndVerticalDrags()
+	{
+		GameObject cam = new GameObject( "ViewCamera" );
+		cam.AddComponent<Camera>();
+		MPlayerViewer viewer = cam.AddComponent<MPlayerViewer>();
+		viewer.AreaRect = new Rect( 0, 0, 400, 768 );
+		CMainPlayer pc = new GameObject( "Player" ).AddComponent<CMainPlayer>();
+		viewer.SetPlayer( pc );
+		pc.ReadyUse = true;
+		EngineHost.Frame();
+
+		// AreaRect ends at x = 400, so a 100-pixel drag from x = 600 lies outside it and the
+		// facing stays at the 20 degrees that SetPlayer gave it. Inside the area the same drag
+		// would take it to 335.
+		EngineHost.Press( 600, 300 );
+		EngineHost.Frame();
+		EngineHost.MoveTo( 700, 300 );
+		EngineHost.Frame();
+		Assert.Equal( 20f, pc.FaceDegree.y, 3 );
+
+		// Inside the area, a drag of 200 pixels straight down has no horizontal part and does not
+		// turn the player either.
+		EngineHost.Press( 100, 300 );
+		EngineHost.Frame();
+		EngineHost.MoveTo( 100, 500 );
+		EngineHost.Frame();
+		Assert.Equal( 20f, pc.FaceDegree.y, 3 );
+	}
+
+	[Fact]
 	public void ViewerRendersThroughItsMaterialIntoATextureForTheScreen()
 	{
 		GameObject cam = new GameObject( "ViewCamera" );
@@ -108,6 +177,11 @@
 		Assert.Equal( 4, EngineHost.GLVertices.Count );
 		Assert.Same( rt, viewer.m_mRTDefault.GetTexture( "_MainTex" ) );
 		Assert.Contains( "[RenderTexture]", EngineHost.Screen );
+
+		// Later frames keep drawing into the same texture rather than making a new one.
+		EngineHost.Frame();
+		Assert.Same( rt, cam.GetComponent<Camera>().targetTexture );
+		Assert.Same( rt, viewer.m_mRTDefault.GetTexture( "_MainTex" ) );
 	}
 
 	[Fact]
@@ -137,9 +211,27 @@
 		// The log is cleared so that only calls made under OPERATOR_IS are counted next.
 		EngineHost.Log.Clear();
 		CommonData.Operator = CommonData.OPERATOR.OPERATOR_IS;
+		EUAdPlayer.DisplayAdInline( EUAdPlayer.ADZONE.ZONE_MAINMENU_INLINE, 10, 20 );
 		EUAdPlayer.DisplayAdOverlay( EUAdPlayer.ADZONE.ZONE_GAME_HALFPAGE );
 		EUAdPlayer.ButtonRegister();
+		EUAdPlayer.CloseAds();
 		CommonData.UseMADS = false;
 		Assert.Empty( EngineHost.Log.FindAll( s => s.StartsWith( "activity call" ) ) );
 	}
+
+	[Fact]
+	public void EuAdsStaySilentUnderEuWhileMadsIsOff()
+	{
+		CommonData.Operator = CommonData.OPERATOR.OPERATOR_EU;
+		CommonData.UseMADS = false;
+		// Only calls made in this test are counted.
+		EngineHost.Log.Clear();
+		EUAdPlayer.DisplayAdInline( EUAdPlayer.ADZONE.ZONE_MAINMENU_INLINE, 10, 20 );
+		EUAdPlayer.DisplayAdOverlay( EUAdPlayer.ADZONE.ZONE_GAME_HALFPAGE );
+		EUAdPlayer.CloseAds();
+		EUAdPlayer.ButtonRegister();
+		// The operator alone is not enough: without UseMADS none of these reach the activity.
+		Assert.Empty( EngineHost.Log.FindAll( s => s.StartsWith( "activity call" ) ) );
+		CommonData.Operator = CommonData.OPERATOR.OPERATOR_IS;
+	}
 }
